MenusTextField wraps text to the width of its box but has no say over how many lines come out, so a long string runs down over whatever sits below it. Menus with a fixed space need to cap this. Add a `MaxLines` property: zero or less, the default, means no limit and leaves today's layout as it is. With a limit set, the field draws at most that many lines, ends the last one in three dots when words are left out, keeps those dots inside the box width where it can, and reports a height for the kept lines only.

The layout loop in draw runs until the text is used up. The outer loop goes from one written line break to the next while newlineCharPosition is below textLenUntilReachedNewline, and the inner loop takes lines out of that segment until breakCycle is set. Nothing in either condition looks at how many lines have been produced. linesPassed is counted, but within the loop it only decides whether a line is narrowed by mIndentation.

So the width of a box is respected and its depth is not. A caller with room for two lines has to guess how much text fits, or shorten the string itself, and neither works well when the font or the text changes. The field already knows where every line ends, so the limit belongs here.

Take a font whose characters are all 10 wide, an available width of 100, a font height of 10 and a spacing of 2, with the text "the quick brown fox jumps". Today the first line reaches 110 on the "b", backs off to the space and holds "the quick". The second does the same on the "j" and holds "brown fox". The third is "jumps". Each line adds 12 to mCalculatedHeight and the trailing spacing comes off, which gives 34.

With a limit of two, the first line should stay as it is, the second should read "brown..." and the height should be 22. The second line cannot simply be "brown fox" with dots behind it: that is nine characters plus three, or 120 in a box of 100. The line has to be broken again with room set aside for the dots. With 70 available, the walk overflows on the "o" of "fox", goes back to the space after "brown", and the marked line comes to 80.

That second break shapes the solution. The rules for ending a line (space first, then after '.' or '/', then the last character that fits) sit inline in the inner loop, tangled with breakCycle and with the pointer adjustment at the bottom. I need the same rules twice for one line, at two widths. Copying them would leave two versions to keep in step, so I move them into a method that takes a start, a segment end and a width.

The method has to report two things: where the line ends and where the next one starts. These differ after a space break, because the space is skipped. An out parameter carries the next start, and -1 there says that the rest of the segment fit. The drawing loop then sets breakCycle and steps over the two-character break itself, since only it needs to know about the following segment. This replaces the block at the bottom that inspected preferredSplitCharPosition after the line had been drawn.

Knowing the next start before drawing is also what tells me whether anything is left out. At the last allowed line, if the next start is still below textLen, the line is marked. If it equals textLen, the limit happens to match the text and no dots appear. With a limit of three, the example still gives "jumps" as its last line and a height of 34.

A text that ends in a written line break is a special case. For "ab" followed by backslash and "n", textLen is 4 and the next start after "ab" is 4 as well. Today that yields a second, empty line. With a limit of one I keep only "ab" and do not mark it, because dots would promise words that do not exist. Without a limit the empty line is still produced.

The marker has its own edge cases. The fallback search for '.' or '/' starts at the very character that overflowed, so a line broken there can be one character wider than the limit. I leave that alone for ordinary lines, since changing it would shift existing layouts. On the marked line I drop trailing spaces and split characters before adding the dots. That removes the overrun, and it also turns "Done." with more text behind it into "Done..." instead of four dots in a row.

A very narrow box needs a decision too. The line rules always take at least one character so that the layout advances. If the dots alone use up the available width, I keep no text on that line and draw just the dots. If some room remains but less than the first character needs, that character is still taken and the line runs over. Boxes that small are probably not used for text, so I accept it.

I considered cutting the last line at the character level and ignoring word boundaries. It would fit a little more text, but it would give "brown f..." where every other line in the field breaks at a space. I also considered a limit in pixels. A line count is simpler to state and does not depend on mLineSpacing or the font, and a caller who thinks in pixels can divide.

Measuring and drawing must agree, and they do as long as the limit lives in the shared loop. The decision to stop is made outside the drawText branch, so a measuring run counts the same lines as a drawing run; only appending the dots to smCharBuffer is inside it. That matters because a caller takes smContentHeight from smInfoText.getHeight(). The dots go into the buffer before drawString is called, so centred and right-aligned text should place the marked line as a whole.

Compatibility rests on the default. With mMaxLines at zero the new condition is never true, the outer loop ends where it did, and each line goes through the same comparisons as before. One internal value differs: when the final line contains a space, textPointer used to finish one past the text and now finishes at textLen. The loop is over at that point, so nothing acts on it.

A test should pin the example above with no limit, with two and with three, checking both the drawn strings and the heights 34, 22 and 34. Further cases worth fixing are the trailing written break with a limit of one, a limit that falls on a segment's last line with more segments behind it, and a long path with no spaces, where the last line breaks after '/' and the slash gives way to the dots. A negative limit should behave exactly like zero.

@@ -4,6 +4,7 @@
  * as a backslash followed by 'n', which is two characters, not the newline character. The same
  * draw routine also measures: with drawText false it only sums line heights into
  * mCalculatedHeight, which getHeight returns and which draw later uses to skip off-screen text.
+ * MaxLines can cap the number of lines; the last one then ends in dots if text is left over.
  * All instances build their lines in one static character buffer.
  */
 using evdelix.java.lang;
@@ -17,6 +18,10 @@
     /// Fallback break points for a line with no space; the break goes after the character.
     /// </summary>
     private static readonly char[] PREFERRED_WORD_SPLIT_CHARACTERS = new char[] { '.', '/' };
+    /// <summary>
+    /// Ends the last line when MaxLines leaves text out.
+    /// </summary>
+    private const string TRUNCATION_MARKER = "...";
     protected internal string mText; protected internal int mAlignment; protected internal int mLineSpacing; protected internal int mIndentation; protected internal int mIndentLines; protected internal ImageFont mFont; 
 
     public virtual System.String Text
@@ -81,6 +86,24 @@
     }
 
     
+    private int mMaxLines = 0;
+    /// <summary>
+    /// The most lines to lay out; zero or less, the default, sets no limit. If text is left over,
+    /// the last line ends in three dots. getHeight counts only the lines kept.
+    /// </summary>
+    public virtual int MaxLines
+    {
+        get
+        {
+            return mMaxLines;
+        }
+
+        set
+        {
+            mMaxLines = value;
+        }
+    }
+
     public override void  draw(evdelix.javax.microedition.lcdui.Graphics g, bool isActive)
     {
         draw(g, isActive, true);
@@ -116,7 +139,8 @@
         if (textLen == 0)
             return ;
 		
-        while (newlineCharPosition < textLenUntilReachedNewline)
+        bool limitReached = false;
+        while (!limitReached && newlineCharPosition < textLenUntilReachedNewline)
         {
             //find next newline = will reduce some clutter on the drawing loop
             newlineCharPosition = findNewline(textPointer, textLen);
@@ -128,56 +152,33 @@
             bool breakCycle = false;
             while (!breakCycle)
             {
-                int linePointer = textPointer;
-                int lineWidth = 0;
-                int preferredSplitCharPosition = - 1;
+                int nextLineStart;
 				
                 int availableWidth = commandWidth;
                 // The first mIndentLines lines are narrower by mIndentation.
                 if (linesPassed < mIndentLines)
                     availableWidth -= mIndentation;
 				
-                // The width is checked before each character is added, so the loop can consume one
-                // character past the limit; the cases below back off from it.
-                while (lineWidth <= availableWidth && linePointer < newlineCharPosition)
+                int linePointer = findLineEnd(textPointer, newlineCharPosition, availableWidth, out nextLineStart);
+                if (nextLineStart == - 1)
                 {
-                    char c = mText[linePointer];
-                    lineWidth += mFont.charWidth(c);
-                    linePointer++;
+                    // After a segment's last line, steps over the two-character backslash-n pair;
+                    // e.g. for the text ab, backslash, n, cd the break is at index 2 and the next
+                    // line starts at index 4.
+                    breakCycle = true;
+                    nextLineStart = linePointer < textLen ? linePointer + 2 : textLen;
+                }
 					
-                    if (c == ' ')
-                        preferredSplitCharPosition = linePointer;
-                }
-                // The rest of the segment fit, so this is its last line. Otherwise, if a space was
-                // passed, the line ends just before the last space seen, and that space is skipped
-                // afterwards.
-                if (linePointer == newlineCharPosition && lineWidth <= availableWidth)
+                // The layout stops at the last line MaxLines allows. That line is marked only if
+                // text follows it; a single empty line after a final line break does not count.
+                bool truncated = false;
+                if (mMaxLines > 0 && linesPassed + 1 >= mMaxLines)
+                {
                     breakCycle = true;
-                else if (preferredSplitCharPosition != - 1)
-                    linePointer = preferredSplitCharPosition - 1;
-                else
-                {
-                    // No space: the character that overflowed is dropped, then the code looks back
-                    // for '.' or '/' and breaks just after it. If none is found, the line ends
-                    // before the overflowing character, and at least one character is always taken
-                    // so the layout advances.
-                    linePointer--;
-                    bool done = false;
-                    for (int i = linePointer; i > textPointer && !done; i--)
-                    {
-                        char splitChar = mText[i];
-                        int j = PREFERRED_WORD_SPLIT_CHARACTERS.Length;
-                        while ((j = j - 1) >= 0 && !done)
-                        {
-                            if (splitChar == PREFERRED_WORD_SPLIT_CHARACTERS[j])
-                            {
-                                linePointer = i + 1;
-                                done = true;
-                            }
-                        }
-                    }
-                    if (linePointer <= textPointer)
-                        linePointer = textPointer + 1;
+                    limitReached = true;
+                    truncated = nextLineStart < textLen;
+                    if (truncated)
+                        linePointer = findTruncatedLineEnd(textPointer, newlineCharPosition, availableWidth);
                 }
                 if (drawText)
                 {
@@ -185,6 +186,11 @@
 
                     for (int i = textPointer; i < linePointer; i++)
                         smCharBuffer.append(mText[i]);
+                    if (truncated)
+                    {
+                        for (int i = 0; i < TRUNCATION_MARKER.Length; i++)
+                            smCharBuffer.append(TRUNCATION_MARKER[i]);
+                    }
 
                     int x_pos = X;
                     // Center and right alignment move the anchor to the middle or the right edge
@@ -205,19 +211,7 @@
                 linesPassed++;
                 y_pos += mFont.Height + mLineSpacing;
                 mCalculatedHeight += mFont.Height + mLineSpacing;
-                // After a segment's last line, steps over the two-character backslash-n pair; e.g.
-                // for the text ab, backslash, n, cd the break is at index 2 and the next line
-                // starts at index 4.
-                if (breakCycle && linePointer < textLen)
-                {
-                    linePointer = linePointer + 2;
-                }
-                else if (preferredSplitCharPosition != - 1)
-                {
-                    // After a space break, skips the space itself.
-                    linePointer++;
-                }
-                textPointer = linePointer;
+                textPointer = nextLineStart;
             }
         }
         // Removes the spacing added after the last line.
@@ -241,8 +235,82 @@
     }
 	
     /// <summary>
+    /// Returns the index just after the last character of the line that starts at lineStart.
+    /// nextLineStart is where the following line starts, or -1 if the rest of the segment fits.
+    /// </summary>
+    private int findLineEnd(int lineStart, int segmentEnd, int availableWidth, out int nextLineStart)
+    {
+        int linePointer = lineStart;
+        int lineWidth = 0;
+        int preferredSplitCharPosition = - 1;
+
+        // The width is checked before each character is added, so the loop can consume one
+        // character past the limit; the cases below back off from it.
+        while (lineWidth <= availableWidth && linePointer < segmentEnd)
+        {
+            char c = mText[linePointer];
+            lineWidth += mFont.charWidth(c);
+            linePointer++;
+
+            if (c == ' ')
+                preferredSplitCharPosition = linePointer;
+        }
+        if (linePointer == segmentEnd && lineWidth <= availableWidth)
+        {
+            nextLineStart = - 1;
+            return linePointer;
+        }
+        // The line ends just before the last space seen, and the next one starts after it.
+        if (preferredSplitCharPosition != - 1)
+        {
+            nextLineStart = preferredSplitCharPosition;
+            return preferredSplitCharPosition - 1;
+        }
+        // No space: the character that overflowed is dropped, then the code looks back for '.' or
+        // '/' and breaks just after it. If none is found, the line ends before the overflowing
+        // character, and at least one character is always taken so the layout advances.
+        linePointer--;
+        for (int i = linePointer; i > lineStart; i--)
+        {
+            if (isPreferredSplit(mText[i]))
+            {
+                linePointer = i + 1;
+                break;
+            }
+        }
+        if (linePointer <= lineStart)
+            linePointer = lineStart + 1;
+        nextLineStart = linePointer;
+        return linePointer;
+    }
+
+    /// <summary>
+    /// Like findLineEnd, but leaves room for the truncation marker and drops spaces and split
+    /// characters in front of it. If the marker fills the line, no text is kept.
+    /// </summary>
+    private int findTruncatedLineEnd(int lineStart, int segmentEnd, int availableWidth)
+    {
+        int markerWidth = 0;
+        for (int i = 0; i < TRUNCATION_MARKER.Length; i++)
+            markerWidth += mFont.charWidth(TRUNCATION_MARKER[i]);
+        if (markerWidth >= availableWidth)
+            return lineStart;
+
+        int nextLineStart;
+        int lineEnd = findLineEnd(lineStart, segmentEnd, availableWidth - markerWidth, out nextLineStart);
+        while (lineEnd > lineStart && (mText[lineEnd - 1] == ' ' || isPreferredSplit(mText[lineEnd - 1])))
+            lineEnd--;
+        return lineEnd;
+    }
+
+    private static bool isPreferredSplit(char c)
+    {
+        return System.Array.IndexOf(PREFERRED_WORD_SPLIT_CHARACTERS, c) >= 0;
+    }
+
+    /// <summary>
     /// Measures by running the layout without drawing, so the result reflects the current text,
-    /// font and Width.
+    /// font, Width and MaxLines.
     /// </summary>
     public override int getHeight()
     {
